The client details model keeps the points balance, the account balance and the last skin test date as raw text, and the date of birth as three separate integers. Every screen that wants to compare, total or format these has to parse them itself. Today they are simply concatenated into labels. The model should offer ready-parsed values for the two balances, the skin test date and the date of birth. Missing, blank or unreadable input should come back as "no value" rather than throwing. The JSON sent to and received from the server must not change.

The client class is a flat mirror of the user-details reply. Every field carries a JsonProperty attribute that pins its wire name. The class comment says that PointsBalance, AccountBalance and LastSkinTestDate arrive as strings and "must be parsed before any arithmetic or comparison". The comment states that obligation, but nothing in the class meets it. The birth date has the same gap in another form: BDay, BMonth and BYear are plain ints, and the Gender comment says a missing one is 0. A caller who wants an actual date has to put it together, check it, and decide what 0 means.

Elsewhere in the program the profile page puts "Angel Points: " in front of the raw PointsBalance string. That works only because nothing does arithmetic on it yet. Once a screen needs to know whether the account is in credit, or whether a skin test is recent enough for a booking, each view model would write its own TryParse with its own culture and its own fallback. The model is the one place that knows these fields are text, so the parsing belongs here.

I want read-only companions beside the string properties: PointsBalanceValue and AccountBalanceValue as decimal?, LastSkinTestDateValue as DateTime?, and DateOfBirth as DateTime? built from the three ints. Null stands for missing, blank or unreadable input. The string properties stay exactly as they are, so every caller that reads or assigns them keeps working. The change-details view model builds a client with an object initialiser, and the final booking view model sets Clients.Mobile on the update request. Neither is affected.

The serialization side needs the most care. This same client type travels to the server inside RENSANORUpdateUserDetails, which has no attributes and serializes its members as written. Newtonsoft serializes public getter-only properties by default. Without [JsonIgnore], the update request would gain four new keys, and a stricter server might reject them or store them. Every new member therefore gets [JsonIgnore]. That keeps the outgoing payload byte-for-byte the same, and it also means deserialization never tries to bind anything to them. Because the properties have no setter, there is nothing to bind in any case.

I considered changing the three string properties to decimal and DateTime directly, since the class comment hints the text form is awkward. That would break the wire contract: a blank string or an unexpected format would make Newtonsoft throw during deserialization of the whole reply, just as the Gender comment warns happens for nulls on the int members. It would also break callers that concatenate or assign the strings. Parallel parsed accessors give the convenience without risking the reply.

The balance parser needs a choice of number styles. NumberStyles.Number includes AllowThousands, and .NET does not check group sizes, so with the invariant culture "12,50" would parse as 1250. A comma-decimal balance would then quietly turn into a balance a hundred times too large. I use only AllowLeadingSign and AllowDecimalPoint, with the invariant culture, after trimming. Then "12.50" gives 12.50, "-3" gives -3, and both "12,50" and "1,234.50" give null. For a money field, no value is better than a wrong one, and a caller can still fall back to the raw string for display.

For the skin test date the wire format is not fixed anywhere in this class, so I parse with DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None. That reads ISO 8601 text such as "2023-05-01" or "2023-05-01T10:30:00" the same way on every device, whatever its regional setting. Slash dates follow invariant rules, so they are read month first. "03/04/2023" becomes 4 March, and "25/12/2023" cannot be month first, so it yields null instead of a guess. I say this in the doc comment so nobody is surprised. If the server probably sends day-first dates, that still has to be checked against a real reply, and a test should pin the format actually seen.

DateOfBirth returns null unless BYear is between 1 and 9999, BMonth between 1 and 12, and BDay between 1 and DateTime.DaysInMonth for that year and month. Because a missing member binds as 0, an absent birthday falls out naturally as null. The explicit range checks matter because the DateTime constructor throws ArgumentOutOfRangeException for impossible dates, and a property getter that throws is easy to trip over from a binding or a label. Take BDay 29, BMonth 2. With BYear 2000 the result is 29 February 2000. With BYear 2001 it is null, where a bare constructor call would have thrown.

I keep the parsing in two private static helpers at the bottom of the class, ParseAmount and ParseDate. The two balance properties share one helper and cannot drift apart in how they read numbers. Being private, the helpers add nothing to the public surface that other files might start to depend on. I write the helpers with a declared local and a separate out argument, and I write the accessors with plain get blocks. That matches the conservative, attribute-heavy style of the file and avoids any reliance on newer language features.

Three comments need updating. The class summary no longer says callers must parse the text; it points to the JsonIgnore members and says they never reach the wire. The Gender comment about ints defaulting to 0 gains a sentence saying DateOfBirth treats 0 as unknown. Each new accessor gets a short summary naming its source field and when it returns null. The BYear comment about "Byear" stays true and stays as it is.

Some cases deserve thought. A null string, an empty string and whitespace all give null from both helpers through the IsNullOrWhiteSpace check. Leading or trailing spaces around a valid value are trimmed first, so " 40 " gives 40. A balance with a currency symbol, such as "£5.00", gives null, because no currency style is allowed; I would rather not guess at symbols. Exponent forms like "1e3" also give null. The computed values are recalculated on every read, which is cheap, and they always reflect the current strings, even after a caller reassigns PointsBalance.

Nothing else has to change for this to be useful. The data store's deserialization of RENSANORUserDetailsResponseData and RENSANORUpdateUserDetailsResponse is untouched. The IsSuccess handling in the store is untouched, and the image response's object Data is not involved. Screens can adopt the new accessors one at a time. The existing label that shows PointsBalance as text can stay as it is or later switch to formatting PointsBalanceValue.

Tests should pin several things. A round trip should show that serializing a RENSANORUpdateUserDetails with a populated client produces no PointsBalanceValue, AccountBalanceValue, LastSkinTestDateValue or DateOfBirth keys. For balances, "12.50" should give 12.50, and "12,50", "" and null should each give null. For the skin test date, "2023-05-01" should give 1 May 2023 and "not a date" should give null. For the birth date, 29/2/2000 should give a date, 29/2/2001 should give null, and a client with BYear 0 should give null. The backend test that saves a client through UpdateUserDetailAsync should still pass unchanged, which confirms the wire format held.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Salon.Models
@@ -15,8 +17,9 @@
 
     /// <summary>
     /// The JsonProperty names fix the wire names, so a property can be renamed without changing the
-    /// JSON. Balances and the skin test date come in as text and must be parsed before any
-    /// arithmetic or comparison.
+    /// JSON. Balances and the skin test date come in as text; the JsonIgnore members below give
+    /// them parsed (null when blank or unreadable) so callers need not parse them themselves.
+    /// Those members are never written back, so the JSON sent and received stays the same.
     /// </summary>
     public class RENSANORUserDetailsClient
     {
@@ -42,11 +45,38 @@
         public string PointsBalance { get; set; }
         [JsonProperty("AccountBalance")]
         public string AccountBalance { get; set; }
+        /// <summary>
+        /// PointsBalance read as a plain number with the invariant culture, or null when it is
+        /// missing, blank or not a number. Thousands separators are not accepted.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PointsBalanceValue
+        {
+            get { return ParseAmount(PointsBalance); }
+        }
+        /// <summary>
+        /// AccountBalance read the same way as PointsBalanceValue, or null when unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AccountBalanceValue
+        {
+            get { return ParseAmount(AccountBalance); }
+        }
         [JsonProperty("LastSkinTestDate")]
         public string LastSkinTestDate { get; set; }
         /// <summary>
+        /// LastSkinTestDate read with the invariant culture (ISO 8601, or month first for slash
+        /// dates), or null when it is missing, blank or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastSkinTestDateValue
+        {
+            get { return ParseDate(LastSkinTestDate); }
+        }
+        /// <summary>
         /// The int and bool members default to 0 or false when missing. A JSON null for one of them
-        /// makes Newtonsoft throw instead of binding.
+        /// makes Newtonsoft throw instead of binding. DateOfBirth treats a 0 day, month or year as
+        /// unknown.
         /// </summary>
         [JsonProperty("Gender")]
         public int Gender { get; set; }
@@ -59,6 +89,22 @@
         /// </summary>
         [JsonProperty("Byear")]
         public int BYear { get; set; }
+        /// <summary>
+        /// BDay, BMonth and BYear as one date, or null when any of them is missing or they do not
+        /// form a real calendar date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfBirth
+        {
+            get
+            {
+                if (BYear < 1 || BYear > 9999 || BMonth < 1 || BMonth > 12 || BDay < 1)
+                    return null;
+                if (BDay > DateTime.DaysInMonth(BYear, BMonth))
+                    return null;
+                return new DateTime(BYear, BMonth, BDay);
+            }
+        }
         [JsonProperty("Address1")]
         public string Address1 { get; set; }
         [JsonProperty("Address2")]
@@ -89,6 +135,26 @@
         public int FutureBookings { get; set; }
         [JsonProperty("HasBookings")]
         public bool HasBookings { get; set; }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal parsed;
+            if (decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
     public class RENSANORUserDetailsResponseData : SIQAPIModelBase
     {
